The wedding-anniversary and customer-birthday lists in the communication assistant show the date that falls this year, but not how far off it is or which anniversary or age it marks. Staff have to work both out by hand before they call, and lunar dates make that easy to get wrong. Callers should be able to ask for 结婚周年 and 距纪念日天数 in the anniversary list, and 客户今年年龄 and 距生日天数 in the birthday list. The day count is 0 on the day and negative once it has passed. Values that cannot be worked out stay blank. Lists that do not request these columns must not change.

Both follow-up lists exist so that staff can contact a customer around a particular day. The anniversary list has 结婚纪念日 and the birthday list has 客户今年生日, each a date already converted to this year's calendar. What a person on the phone needs next is how many days remain and whether this is the tenth anniversary or the eleventh, and neither list answers that.

A caller cannot simply ask for such a column today. The output table takes its columns from the keys of dictColumns, and the comment beside that loop says each key must be a query alias. A key such as 距生日天数 matches no alias, so it has nothing to read from. The limit is therefore in how a row is filled, not in the data, because the data needed is already selected.

The birthday query returns the stored birth date, the Cus_BirthdayLunar flag and this year's birthday. The anniversary query returns the equivalent three, with the flag under its raw name Cus_DayForMarriageLunar. The existing cases already read the flag directly from the source row whether or not it is displayed, and I can read the other two in the same way. A caller may then request 结婚周年 without also showing 结婚日期.

The other route is to compute the values in the SQL text. I decide against it for the year count. The difficult part is the lunar year, and a lunar conversion in the query would need another database function deployed alongside the program. The framework has ChineseLunisolarCalendar in System.Globalization, so one using line is enough and the two SELECT statements stay as they are.

The lunar year matters because of the end of the lunar calendar. Take a marriage stored as 1990-12-20 with the flag set to "1", and an anniversary converted to 2025-01-19. Subtracting the Gregorian years gives 35. That January day still belongs to lunar year 2024, so the right answer is 34, and that is what the new code returns. When the flag is anything else, the plain Gregorian year is used.

The start year needs care too. The stored date is probably text, since the list shows it as stored and only appends a lunar suffix. A lunar date such as 1990-02-30 can be perfectly valid while DateTime refuses to parse it. So I read only the first four characters as the year and do not parse the whole date. If the value does arrive as a DateTime, its Year is used directly.

Reading only the leading year also avoids a quiet mistake. A general date parse of a value like 5-12 would fill in the current year and give a difference of zero with no sign that anything is wrong. With the new rule the four characters 5-12 are not all digits, so the cell stays blank. An unknown value shown as blank is safer here than a plausible number read out to a customer.

A result below one is also left blank. A couple married this year has an anniversary date equal to the wedding itself, and a zeroth anniversary is not something to call about. The same rule catches a stored year later than the converted one, which can only be bad data.

For the day count I keep the sign. With today at 2025-01-10, the anniversary on 2025-01-19 gives 9. With today at 2025-03-10, a birthday stored as 1988-03-05 and converted to 2025-03-05 gives -5, and its age column gives 37. On the day itself the count is 0. Blanking past days would hide a customer who was missed last week, and rolling on to next year would be wrong for lunar dates, whose Gregorian day moves every year.

The converted date may come back as a DateTime or as text, depending on what the database functions return, so one small reader accepts both and reports failure for DBNull, empty or unreadable values. Both new calculations go through it. That matters most in the birthday list: its query only requires a non-empty stored birthday, so a conversion that fails could plausibly reach the loop as a null.

Today's date is read once, before the rows are walked, and passed into the calculation. If each cell asked for the date itself, a list built across midnight could count some rows from one day and the rest from the next. Passing it in also makes the calculation checkable with a fixed date. The lunar calendar class has a limited supported range and throws outside it, so I compare against its own minimum and maximum and return blank beyond them.

Compatibility is simple. The new names are only extra cases in the two switches, and they run only when a caller puts those keys in dictColumns. The existing cases keep their code, and the two queries are not touched. The plain marriage list gains nothing, because it shows the converted wedding date and has no day for this year to count towards. The column comments in the two loops become false as written, so they have to name the exceptions.

Two limits are worth stating. The output columns are strings, so a grid that sorts by the day count will probably sort it as text; callers who want the nearest day first should keep ordering by the date in the query. The anniversary date also comes from a column, GregorianCalendar_NowYearDayForMarriage, which is presumably refreshed each year. That still has to be checked, since a stale value would make both the count and the year wrong together.

Tests should pin the calculations with fixed dates: a count of 9, 0 and -5; a Gregorian age of 37; and the lunar case giving 34 and not 35. They should also cover the stored text 1990-02-30, a value with no leading year, a DBNull date and a wedding in the current year, the last three giving a blank year count. One more check should request only the new columns, without the date columns they depend on, and confirm the cells are still filled.

@@ -7,12 +7,15 @@
  * ordering text in as given, and default the ordering to ID descending when none is passed. The
  * communication-assistant methods prepend the SQL text from GetData_ClientTrackRecord, run the
  * query, then copy each row into a string-only table whose columns are the keys of dictColumns,
- * formatting dates, staff names, order types and lunar flags on the way.
+ * formatting dates, staff names, order types and lunar flags on the way. The anniversary and
+ * birthday lists also accept a few column names that their queries do not return (years reached
+ * and days left), and work those out row by row from this year's date.
  */
 using OBLERIX.BLL.Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace OBLERIX.BLL
@@ -306,6 +309,81 @@
         }
 
         //沟通助手
+        /// <summary>
+        /// Reads a date already converted to this year, which may arrive as a DateTime or as text.
+        /// Returns false for DBNull, empty or unreadable values.
+        /// </summary>
+        static bool TryReadNowYearDay(object nowYearDay, out DateTime day)
+        {
+            if (nowYearDay is DateTime)
+            {
+                day = ((DateTime)nowYearDay).Date;
+                return true;
+            }
+            bool isRead = DateTime.TryParse(nowYearDay.ToString().Trim(), out day);
+            day = day.Date;
+            return isRead;
+        }
+
+        /// <summary>
+        /// Days from today to this year's date: 0 on the day itself, negative once it has passed,
+        /// and empty when there is no readable date.
+        /// </summary>
+        static string GetNowYearDayCountdown(object nowYearDay, DateTime today)
+        {
+            DateTime day;
+            if (!TryReadNowYearDay(nowYearDay, out day))
+            {
+                return "";
+            }
+            return (day - today.Date).Days.ToString();
+        }
+
+        /// <summary>
+        /// Full years between the stored date and this year's date, for example the age reached on
+        /// this year's birthday. Empty when either year is unknown or no full year has passed.
+        /// </summary>
+        static string GetNowYearDayYears(object storedDay, object lunarFlag, object nowYearDay)
+        {
+            DateTime day;
+            if (!TryReadNowYearDay(nowYearDay, out day))
+            {
+                return "";
+            }
+
+            int startYear;
+            if (storedDay is DateTime)
+            {
+                startYear = ((DateTime)storedDay).Year;
+            }
+            else
+            {
+                // Only the leading year is read. A lunar date such as 1990-02-30 is valid but
+                // cannot be parsed as a DateTime.
+                string storedText = storedDay.ToString().Trim();
+                if (storedText.Length < 4 || !int.TryParse(storedText.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out startYear))
+                {
+                    return "";
+                }
+            }
+
+            int nowYear = day.Year;
+            if (lunarFlag.ToString().Trim() == "1")
+            {
+                // The last lunar month falls in the next Gregorian year, so a lunar start year must
+                // be compared with the lunar year of this year's date.
+                ChineseLunisolarCalendar lunarCalendar = new ChineseLunisolarCalendar();
+                if (day < lunarCalendar.MinSupportedDateTime || day > lunarCalendar.MaxSupportedDateTime)
+                {
+                    return "";
+                }
+                nowYear = lunarCalendar.GetYear(day);
+            }
+
+            int years = nowYear - startYear;
+            return years > 0 ? years.ToString() : "";
+        }
+
         public static DataTable GetData_CommunicationAssistantClientMarriage(Dictionary<string, string> dictColumns, string StrQueryCondition, string StrOrderBy)
         {
             // Same rule as the financial queries: a blank order falls back to " Order By ID DESC",
@@ -414,9 +492,11 @@
             foreach (KeyValuePair<string, string> kp in dictColumns)
             {
                 // Column rules match the marriage list: trimmed keys, string-typed, and each key
-                // must be a query alias.
+                // must be a query alias, except 结婚周年 and 距纪念日天数, which are worked out below.
                 showDataTable.Columns.Add(kp.Key.Trim(), typeof(string));
             }
+            // Read once, so every row counts from the same day.
+            DateTime today = DateTime.Today;
             for (int i = 0; i < dtSource.Rows.Count; i++)
             {
                 DataRow dr = showDataTable.NewRow();
@@ -437,6 +517,14 @@
                             {
                                 DrNum += " 农历";
                             }
+                            break;
+                        case "结婚周年":
+                            // Worked out from columns the query always selects, so it does not
+                            // matter whether dictColumns includes them.
+                            DrNum = GetNowYearDayYears(dtSource.Rows[i]["结婚日期"], dtSource.Rows[i]["Cus_DayForMarriageLunar"], dtSource.Rows[i]["结婚纪念日"]);
+                            break;
+                        case "距纪念日天数":
+                            DrNum = GetNowYearDayCountdown(dtSource.Rows[i]["结婚纪念日"], today);
                             break;
                         case "结婚纪念日":
                             // The anniversary column is the converted date and is formatted like
@@ -507,9 +595,12 @@
             foreach (KeyValuePair<string, string> kp in dictColumns)
             {
                 // Same column rules as the other assistant lists: trimmed keys, string type, names
-                // matching the query aliases.
+                // matching the query aliases, except 客户今年年龄 and 距生日天数, which are worked out
+                // below.
                 showDataTable.Columns.Add(kp.Key.Trim(), typeof(string));
             }
+            // Read once, so every row counts from the same day.
+            DateTime today = DateTime.Today;
             for (int i = 0; i < dtSource.Rows.Count; i++)
             {
                 DataRow dr = showDataTable.NewRow();
@@ -527,6 +618,14 @@
                                 DrNum += " 农历";
                             }
                             break;
+                        case "客户今年年龄":
+                            // The age reached on this year's birthday, even when that day is still
+                            // ahead.
+                            DrNum = GetNowYearDayYears(dtSource.Rows[i]["客户出生日期"], dtSource.Rows[i]["Cus_BirthdayLunar"], dtSource.Rows[i]["客户今年生日"]);
+                            break;
+                        case "距生日天数":
+                            DrNum = GetNowYearDayCountdown(dtSource.Rows[i]["客户今年生日"], today);
+                            break;
                         case "客户今年生日":
                             // This year's birthday is a converted value and is formatted with
                             // DateTimeToString, not with raw ToString.
